A nailer marking item can hold a side that its layer type does not offer, such as Left on horizontal nailers, and nothing on the item reveals this. Whoever reads the setting has to compare it with the offered sides and invent a fallback. An item also cannot be given its side when it is created.

Let an item say whether its stored side fits its layer, and give a usable side, Both, when it does not. Allow the side to be supplied at creation. Existing construction, the stored side and the saved settings must stay as they are.

The item already knows which sides belong to a layer: AvailableMarkingSides always starts with Both, adds Left and Right for vertical nailers, and adds Bottom and Top for every other layer type. MarkingSide, though, is simply a stored value. The comment on the constructor says as much: the side keeps its enum default until it is assigned, and that default is not checked against the list. So the rule and the value sit side by side in one class, and nothing connects them.

That matters because the two can drift apart. LayerType and MarkingSide are separate settings, so an item set to Left for vertical nailers can end up describing horizontal nailers with Left still in place. Any code that reads MarkingSide then receives a side the layer never offers. Each reader would have to repeat the lookup and choose its own fallback, and two readers could choose differently. The item is the right place for that decision.

I add two derived properties. IsMarkingSideAvailable asks AvailableMarkingSides whether it contains MarkingSide, and EffectiveMarkingSide returns MarkingSide when it does and Both otherwise. Both is the natural fallback because it is the one side that every layer type offers, so the result is always on the list. Going through the existing list rather than writing a second switch over layer types keeps one rule: if the offered sides change later, the check follows. The list is rebuilt on each read, but it holds three entries, so the cost is negligible for a setting.

The tempting alternative is to correct MarkingSide whenever LayerType or MarkingSide is assigned. I decide against it. A setter that rewrites another property makes the outcome depend on assignment order, and XML deserialization assigns through those same public properties. It would also silently lose the user's choice when the layer type is switched and then switched back. Throwing on a mismatch is no better, since a settings file that loads today could stop loading. A derived value leaves the stored one intact and lets each reader opt in.

For creation, the present constructor takes layer type, perform flag, control code and tilt angle, and no side. I add an overload with the side as a fifth parameter that chains to the existing one and then stores the side. I prefer this to an optional parameter on the present constructor, because that would change its signature for code already compiled against it. NailersMarkingConfig builds its two items with four arguments, and those calls keep binding to the same constructor. The new overload stores the side as given, even if the layer does not offer it, and its comment points to EffectiveMarkingSide.

Take HorizontalNailers_Nr2 with Left. Today MarkingSide gives Left, while the offered sides are Both, Bottom and Top, and the caller must notice the conflict alone. With the new members MarkingSide still gives Left, IsMarkingSideAvailable is false and EffectiveMarkingSide is Both. For VerticalNailers_Nr1 with Left, the check is true and the effective side is Left. An item built with four arguments still starts on the enum default; I do not assume which member that is, but if the layer lacks it, the effective side is Both. A numeric value outside the enum's named members resolves to Both as well.

Saved settings should not change shape, so both properties carry XmlIgnore like the derived ones next to them. They have no setters, so the attribute mainly states the intent, but it keeps the class consistent with its header comment. That header needs a sentence on the check and the fallback, and the comment on the four-argument constructor should point to the property that now answers the question it raises. Export code that reads MarkingSide directly gets the same value as before; whether it should move to EffectiveMarkingSide still has to be checked separately.

Tests should pin every named side against both layer types, with the check and the effective side asserted together. One should switch LayerType from vertical to horizontal with Left stored, confirm that MarkingSide stays Left while the effective side becomes Both, then switch back and expect Left again. Another should build an item with five arguments and verify all five values. A serialization round trip should show that neither new property appears in the XML and that a mismatched stored side survives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one nailer marking setting: which nailer layer it applies to, which side gets marked,
  * whether it runs, and its control code and tilt angle. The layer type drives the caption, the
- * position label and the list of sides offered for selection. None of the derived values are
- * serialized.
+ * position label and the list of sides offered for selection. The stored side can be checked
+ * against that list, and a side that is not on it resolves to Both without being overwritten.
+ * None of the derived values are serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,6 +42,22 @@
         public string MarkingLayerTypePosition => LayerType.GetPossition();
 
         /// <summary>
+        /// True when MarkingSide is one of the AvailableMarkingSides. Changing LayerType leaves
+        /// MarkingSide as it was, so this can turn false without MarkingSide being assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMarkingSideAvailable => AvailableMarkingSides.Contains(MarkingSide);
+
+        /// <summary>
+        /// MarkingSide when the current LayerType offers it, otherwise Both, which every layer type
+        /// offers. The stored MarkingSide is not changed. For example, Left on
+        /// HorizontalNailers_Nr2 gives Both.
+        /// </summary>
+        [XmlIgnore]
+        public NailerMarkingSide EffectiveMarkingSide =>
+            IsMarkingSideAvailable ? MarkingSide : NailerMarkingSide.Both;
+
+        /// <summary>
         /// Rebuilt on every read, so it always follows the current LayerType. Both is always first.
         /// Vertical nailers then add Left and Right, and every other layer type, not only
         /// horizontal nailers, adds Bottom and Top. For example, HorizontalNailers_Nr2 gives Both,
@@ -76,8 +93,9 @@
         }
 
         /// <summary>
-        /// MarkingSide is not a parameter. It keeps its enum default until it is assigned, and that
-        /// default is not checked against AvailableMarkingSides.
+        /// MarkingSide is not a parameter here. It keeps its enum default until it is assigned, and
+        /// that default is not checked against AvailableMarkingSides. IsMarkingSideAvailable tells
+        /// whether the layer type offers it.
         /// </summary>
         public NailersMarkingConfigItem(MarkingLayerType nailingOffsetType, bool perform, int controlCode,
             double tiltAngle)
@@ -86,6 +104,18 @@
             Perform = perform;
             ControlCode = controlCode;
             TiltAngle = tiltAngle;
+        }
+
+        /// <summary>
+        /// Also sets MarkingSide, so an item can start on a side other than the enum default. The
+        /// side is stored as given, even when the layer type does not offer it; use
+        /// EffectiveMarkingSide to get a side that fits.
+        /// </summary>
+        public NailersMarkingConfigItem(MarkingLayerType nailingOffsetType, bool perform, int controlCode,
+            double tiltAngle, NailerMarkingSide markingSide)
+            : this(nailingOffsetType, perform, controlCode, tiltAngle)
+        {
+            this._markingSide = markingSide;
         }
     }
 
